The template instance type dialog says nothing about the entry that is selected beyond its place in the tree. Two registered types with similar names, or the same type registered from two assemblies, are hard to tell apart, and a wrong pick may only be noticed once the template is in use. When an instance type is selected, the dialog should show its full type name and the assembly it comes from, in a form that can be copied. The entry for no instance type should say so, and a company heading should show nothing. The dialog may grow taller; choosing and confirming must work as before.

Today the only thing that reacts to a change of selection is the OK button. The AfterSelect handler casts the selected node to InstanceTypeNode and enables OK when the cast succeeds. The form holds four controls: the tree, its label, and the OK and Cancel buttons. None of them tells the user which type or assembly lies behind the selected node.

The information is already at hand. Each InstanceTypeNode carries its TemplateInstanceType, which exposes the type name as InstanceType and the assembly name through Owner.AssemblyName. The node text is probably the friendly name, which is pleasant to read but not guaranteed to be unique. So the gap is purely one of display, and nothing new has to be looked up or loaded.

I want a read-only text box under the tree that follows the selection. A label would be lighter, but assembly names can be long, particularly if they carry version and key parts, and a label would clip them without any hint. A multiline text box wraps, scrolls, and lets the user copy the name into a message or a search. Tooltips on the nodes are the other obvious route, but they need a mouse and vanish while the user is comparing entries.

The load handler sets the OK button itself at the end, with the same cast that AfterSelect uses. I take that as a sign that the event should not be relied on for the selection made while loading. If I filled the box only in AfterSelect, it could open empty with a type already selected. Both places therefore need the same two updates, and I would rather have one method, UpdateSelectionState, that sets the button and the text together than a second duplicated pair that can drift apart.

The text itself has three cases. A company node is a plain TreeNode, so the cast gives null and the box is empty. The none entry is an InstanceTypeNode whose InstanceType is null, and it gets a sentence saying that no instance type will be assigned. Anything else shows the type and the assembly on separate lines. SelectedInstanceType cannot drive this, because it returns null both for a company node and for the none entry, so I pass the node itself to GetDetails.

Take two entries whose InstanceType is Controls.Gauge, one from the assembly ControlsA and one from ControlsB. Under the present lines, selecting either one does the same visible thing: OK becomes enabled. Under the new lines the first shows "Type: Controls.Gauge" followed by "Assembly: ControlsA" on the next line, and the second differs only in ending with ControlsB. That is exactly the fact the user needs to choose between them.

Now take a company heading. At present the cast yields null and OK is disabled; afterwards OK is still disabled and the box is cleared, so details of a previously selected type do not linger beside a heading. This matters on opening as well. The element functionality code creates the dialog with true as its third argument, which leaves out the none entry, so the fallback to the first root node can land on a company. The box then starts empty, which fits a disabled OK button.

The layout needs room. The client area is 378 by 256 now, and I make it 80 pixels taller. The box sits at 12, 252 and is 358 wide and 72 high, so it ends at 324 and leaves a margin of 12 below it. It can run under the button column, because the buttons belong at the top right, and the extra width saves some wrapping. The tree keeps its size of 272 by 217.

Keyboard behaviour should stay familiar. The box takes tab index 5, just after the tree at 4, so it comes last and does not disturb the existing order. I leave it as a tab stop, since copying without a mouse depends on that. A multiline TextBox does not accept Return unless told to, so Enter should still reach the form's accept button when the box has the focus. Being read-only, it gives the user no way to alter what is assigned.

A test should pin down the three texts and the button state that goes with each: a registered type gives both lines and an enabled OK, the none entry gives its sentence and an enabled OK, and a company heading gives an empty box and a disabled OK. It should also check the text straight after loading, once with a type already assigned to the template and once with the none entry left out, because that path does not wait for a selection event. What SelectedInstanceType returns is untouched, so code that reads it after the dialog closes needs no change.

@@ -29,6 +29,9 @@
 		[Description("The library database for the custom element.")]
 		private LibraryDatabase database;
 
+		[Description("The read-only text box that shows the details of the selected instance type.")]
+		private System.Windows.Forms.TextBox detailsTextBox;
+
 		/// <summary>
 		/// When true, the load handler adds no node for choosing no instance type; it stays false
 		/// with the two-argument constructor.
@@ -91,9 +94,36 @@
 		[Description("Handles the AfterSelect event for the instance type tree view.")]
 		private void instanceTreeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			UpdateSelectionState();
+		}
+
+		[Description("Updates the OK button and the details text to match the selected node.")]
+		private void UpdateSelectionState()
+		{
+			InstanceTypeNode node = this.instanceTreeView.SelectedNode as InstanceTypeNode;
+
 			// Company nodes are plain TreeNodes, so OK is enabled only while an InstanceTypeNode,
 			// the none entry included, is selected.
-			this.okButton.Enabled = ((this.instanceTreeView.SelectedNode as InstanceTypeNode) != null);
+			this.okButton.Enabled = (node != null);
+			this.detailsTextBox.Text = GetDetails(node);
+		}
+
+		[Description("Gets the details text for an instance type node, or an empty string for no node.")]
+		private string GetDetails(InstanceTypeNode node)
+		{
+			if (node == null)
+			{
+				return string.Empty;
+			}
+
+			// The none entry is a node without an instance type.
+			TemplateInstanceType instanceType = node.InstanceType;
+			if (instanceType == null)
+			{
+				return "No instance type will be assigned to the template.";
+			}
+
+			return "Type: " + instanceType.InstanceType + Environment.NewLine + "Assembly: " + instanceType.Owner.AssemblyName;
 		}
 
 		[Description("Handles the Click event for the OK button.")]
@@ -266,8 +296,8 @@
 				this.instanceTreeView.SelectedNode = this.instanceTreeView.Nodes[0];
 			}
 
-			// Update the dialog buttons.
-			this.okButton.Enabled = ((this.instanceTreeView.SelectedNode as InstanceTypeNode) != null);
+			// Update the dialog buttons and the details of the initial selection.
+			UpdateSelectionState();
 		}
 
 		[Description("The TemplateInstanceType for the selected instance type item.")]
@@ -326,6 +356,7 @@
 			this.instanceTypeLabel = new System.Windows.Forms.Label();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			this.instanceTreeView = new System.Windows.Forms.TreeView();
+			this.detailsTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			//
 			// okButton
@@ -378,13 +409,24 @@
 			this.instanceTreeView.TabIndex = 4;
 			this.instanceTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.instanceTreeView_AfterSelect);
 			//
+			// detailsTextBox
+			//
+			this.detailsTextBox.Location = new System.Drawing.Point(12, 252);
+			this.detailsTextBox.Multiline = true;
+			this.detailsTextBox.Name = "detailsTextBox";
+			this.detailsTextBox.ReadOnly = true;
+			this.detailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.detailsTextBox.Size = new System.Drawing.Size(358, 72);
+			this.detailsTextBox.TabIndex = 5;
+			//
 			// TemplateInstanceTypeEditor
 			//
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(378, 256);
+			this.ClientSize = new System.Drawing.Size(378, 336);
 			this.ControlBox = false;
+			this.Controls.Add(this.detailsTextBox);
 			this.Controls.Add(this.instanceTreeView);
 			this.Controls.Add(this.instanceTypeLabel);
 			this.Controls.Add(this.okButton);
